A lit bomb's fuse loop sounds the same from lighting until the bang. The only cue that it is about to go off is the switch to the Close animation, which is easy to miss when the player is looking elsewhere. The fuse should also audibly speed up over that last stretch, with the strength adjustable on the prefab and a setting that leaves the sound as it is today.

The Lit coroutine starts the looping fuse sound, parents it to the bomb and then only counts fuseCounter down. When the counter falls below Constants.Bomb.BombNearExplosionTime it plays the Close animation once and sets hasChangedToNearExplosion. Nothing in that loop touches the sound, so the ear gets no hint that the fuse is nearly gone. The sound source is already at hand there, and the counter already says how close the bang is, so the warning belongs in this loop.

I drive the pitch from the counter on every pass instead of starting a ramp inside the branch that plays Close. That branch fires once, while the counter can be moved from outside: a chain reaction can shorten the fuse and a thaw can top it up. A pitch worked out fresh from fuseCounter follows either change without extra state. A second looping clip for the final stretch would also work, but it needs new audio assets and a second source to pause and destroy alongside the first. Raising the pitch reuses the sound that is there.

Suppose BombNearExplosionTime is 1 and the end factor is 1.5. With 2 left on the fuse, the fraction 1 - 2 / 1 is -1, Mathf.Lerp clamps it to 0 and the factor is 1, so the loop sounds as it does now. With 0.25 left the fraction is 0.75 and the factor is 1.375, where the present loop would still play at the pitch it started with. On the last pass the counter may be slightly below zero; the fraction then exceeds 1 and the clamp holds the factor at 1.5.

The source comes from Services.AudioManager.Play, which may already vary its pitch, so I read the pitch once after starting the sound and multiply it by the factor instead of overwriting it. The end factor becomes a serialized field limited to 1 through 3. Existing prefabs hold no value for it, so they should pick up the 1.5 default and become audibly different, which is the point; setting it to 1 gives the present sound back. Bombs that a boss spawns and lights through Light() should gain the same warning, since they probably run this same coroutine.

Freezing pauses the coroutine, so the pitch should simply hold until the loop runs again; after a thaw the next pass corrects it, and at most a brief moment plays at the old pitch. A test should pin down the factor at a counter above the threshold, exactly on it, halfway below it and just under zero, and check that an end factor of 1 never alters the source. It should also raise the counter midway and see the pitch fall back on the following pass.

@@ -33,6 +33,12 @@
     [SerializeField] AudioSource[] _iceBlockStopSounds;
     [SerializeField] AudioSource[] _icePushSound;
     [SerializeField] AudioSource[] _pushSound;
+    /// <summary>
+    /// Pitch factor the looping fuse sound reaches when the fuse runs out. The climb from 1 begins
+    /// once the fuse drops below BombNearExplosionTime; a value of 1 leaves the sound unchanged.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)] float _fuseEndPitch = 1.5f;
+
     /// <summary>
     /// Added to the bomb's position for every positioned sound it plays, except the thaw sound.
     /// </summary>
@@ -444,6 +450,8 @@
         Services.AudioManager.PlayOneShot(_bombFuseLitSounds, transform.position + soundOffset, WorldAudio.AudioLayer.World);
         bombFuseSource = Services.AudioManager.Play(_bombFuseSounds, transform.position + soundOffset, WorldAudio.AudioLayer.World);
         bombFuseSource.transform.parent = transform;
+        // The source may come with a pitch other than 1, so the factor is applied on top of it.
+        var basePitch = bombFuseSource.pitch;
 
         while (fuseCounter > 0)
         {
@@ -456,11 +464,27 @@
                 hasChangedToNearExplosion = true;
             }
 
+            // Set every frame from the counter, so the pitch also follows a fuse that was
+            // shortened by a chain reaction or topped up by Thaw.
+            bombFuseSource.pitch = basePitch * FusePitchFactor();
+
             yield return null;
         }
         
         Extinguish();
         Explode();
+    }
+
+    /// <summary>
+    /// Pitch factor of the fuse loop for the time left: 1 until BombNearExplosionTime, then rising
+    /// evenly to _fuseEndPitch at zero. With a near-explosion time of 1, 0.25 left and an end pitch
+    /// of 1.5 it gives 1.375.
+    /// </summary>
+    float FusePitchFactor()
+    {
+        // Lerp clamps the fraction, so a long fuse gives 1 and a counter below zero the end pitch.
+        var nearFraction = 1.0f - fuseCounter / Constants.Bomb.BombNearExplosionTime;
+        return Mathf.Lerp(1f, _fuseEndPitch, nearFraction);
     }
 
     void Explode()
